When the selected item sits near the top or bottom of the list, the scroll target works out to a normalized position outside 0–1. The scroller then keeps pushing toward a position the ScrollRect can never hold. It fights the ScrollRect's own bounds and never settles. The target should stay within the scrollable range so the list rests at its end once the item is in view.

Each branch in `UpdateScrollToSelected` turns an offset into a normalized target. The first branch uses `selectedPosition - lowerBound` and the second uses `selectedPosition - upperBound`. Each divides `currentY + diff` by `maxPosition` and eases `normalizedPosition` toward `new Vector2(0f, newNormalizedPosition)`. The result is never limited. The first branch aims at `selectedPosition` plus half the item height, and the second at `selectedPosition` minus half. So any item whose padded target passes either end of the scrollable range, below 0 or above `maxPosition`, produces a target outside [0, 1].

Take the numbers from the existing comment: content 1000, view 400, range 600. An item 100 tall at y -50 gives `itemPosition.y` 50 and `selectedPosition` 950. With the view at the top, `currentY` is 600 and `lowerBound` is 550. The first branch fires, `diff` is 400, and the target is 1000 / 600 ≈ 1.667. An item at y -1000 with the view at 0.5 gives `selectedPosition` 0. That falls to the second branch with `upperBound` 350, so the target is -50 / 600 ≈ -0.083.

Either way, `Mathf.Approximately(verticalNormalizedPosition, newNormalizedPosition)` can never be true. The ScrollRect probably clamps its content back, or bounces it elastically, while this script pushes it out again every frame. At a `scrollSpeed * Time.deltaTime` of 0.16 the first case writes about 1.107 on each frame, and the list never comes to rest on its first or last entry.

The fix is to pass each branch's target through `Mathf.Clamp01` before the comparison and the Lerp. Then the "already close" guard compares against a value the ScrollRect can actually reach, and it stops writing once the list sits at its end. In the first example the target becomes 1, so nothing is written when the view is already at the top. In the second the target becomes 0, and the list eases down to its bottom and stays there. Targets already inside the range are unchanged: the comment's own example still aims at 0.667.

Clamping `currentY` instead would not help, because `currentY` cancels out of the target, which depends only on `selectedPosition` and the half-height padding. Restructuring the two branches into one visibility test would change how every in-range item scrolls, which is more than this problem needs.

Both branches need the same clamp, and the comment describing the target needs a sentence saying it is held to the scrollable range, or it would read as the final value. A test should cover these cases:
- an item at each end of the content: the normalized position converges to exactly 1 or 0, and later frames leave it untouched;
- a middle item: it still converges to the unclamped value.

@@ -74,13 +74,16 @@
 		// The target is selectedPosition plus half the item height in this branch, and minus half in
 		// the next. For example, content 1000 and view 400 give a range of 600. With the view at y
 		// 0 and an item 100 tall at y -650, selectedPosition is 350 and currentY at 0.5 is 300. The
-		// target is then 400, which normalizes to 0.667.
+		// target is then 400, which normalizes to 0.667. Items near either end can ask for more
+		// than the range allows: the same item at y -50 with the view at the top targets 1000, or
+		// 1.667, so the normalized target is held to [0, 1] where the ScrollRect can rest.
 		if (selectedPosition > lowerBound)
 		{
 			//item prend plus de moitié du haut
 			var diff = selectedPosition - lowerBound;
 			var newPosition = currentY + diff;
-			var newNormalizedPosition = newPosition / maxPosition;
+			// Past the top of the range the ScrollRect cannot follow, so stop at 1.
+			var newNormalizedPosition = Mathf.Clamp01(newPosition / maxPosition);
 			
 			//don't adjust if already is close the position
 			if (!Mathf.Approximately(m_ScrollRect.verticalNormalizedPosition, newNormalizedPosition))
@@ -96,7 +99,8 @@
 			//item prend plus de moitié du bas
 			var diff = selectedPosition - upperBound;
 			var newPosition = currentY + diff;
-			var newNormalizedPosition = newPosition / maxPosition;
+			// Past the bottom of the range the ScrollRect cannot follow, so stop at 0.
+			var newNormalizedPosition = Mathf.Clamp01(newPosition / maxPosition);
 			
 			//don't adjust if already is close the position
 			if (!Mathf.Approximately(m_ScrollRect.verticalNormalizedPosition, newNormalizedPosition))
